The group-call key test only ever has one group to choose from, so it would still pass if the dialog ignored the user's choice and always dialled the first group. We want the test to offer several groups, including two that share a name, and to check that picking any of them dials that group's own number. A wrong number here means calling the wrong people.

The test is called GroupCallKeyDialsTheNumberOfTheGroupPicked, but its data cannot support the word "picked". It clears CAcqInfo.IncomingGroupDictionary, stores a single entry, "601" with the name "Sales", checks that Items[0] reads "601: Sales", sets SelectedIndex to 0 and expects "601" in dialled. With one entry, the first group, the last group and the selected group are all the same. A dialog that reads the wrong entry gives the right answer by accident.

I want the list to hold more than one group and each group to be picked in its own case. The smallest useful set is three: 601 "Sales", 602 "Support" and 603 "Sales". The middle one separates the selection from both ends of the list. The third repeats a name on purpose, because the list text joins number and name, and only the number tells the two Sales groups apart. A lookup that went back through the name could land on 601 when 603 was meant.

A theory with three inline rows suits this better than copies of the fact, since the set-up and the click are identical and only the pick and the expected number vary. It also runs the dialog afresh for each pick, so one selection cannot influence the next. I pass the display text rather than an index, so a failing case says which group it was about. The catch is that a ComboBox quietly ignores a SelectedItem that is not in its list, so the full contents have to be asserted before the selection is made. That check replaces the one on Items[0] and is stricter, because it also catches a missing or extra entry.

Take a dialog that always hands back the first number. Under the present lines, picking index 0 gives "601", the expectation is "601", and the fault goes unseen. Under the new lines the case "602: Support" expects "602" and gets "601", so it fails, and so does "603: Sales". For a dialog that honours the selection, the three cases give "601", "602" and "603". The first case keeps what is checked today.

The dictionary is static, so clearing it first matters even more now that the test runs three times in a row. The comment there speaks of Items[0], which no longer fits, so it has to talk about the whole list. The entries go in by ascending number, so the expected order is the same whether the dialog keeps the dictionary's order or sorts by number. I expect the dialog to pass all three cases, though that still has to be confirmed by running them; if the shared name trips it up, that is a real fault worth knowing about.

@@ -20,13 +20,20 @@
 {
     public class FunctionKeyTests
     {
-        [Fact]
-        public void GroupCallKeyDialsTheNumberOfTheGroupPicked()
+        [Theory]
+        [InlineData("601: Sales", "601")]
+        [InlineData("602: Support", "602")]
+        [InlineData("603: Sales", "603")]
+        public void GroupCallKeyDialsTheNumberOfTheGroupPicked(string picked, string expectedNumber)
         {
             // The dictionary is static and shared between tests, so it is cleared first; leftover
-            // groups would change what Items[0] holds.
+            // groups would show up in the list the dialog offers.
             CAcqInfo.IncomingGroupDictionary.Clear();
+            // Two groups share a name on purpose: only the number tells them apart, so a lookup by
+            // name would dial the wrong one.
             CAcqInfo.IncomingGroupDictionary["601"] = new CDataStructGetListMember.IncomingGroupList { incomingGroupName = "Sales" };
+            CAcqInfo.IncomingGroupDictionary["602"] = new CDataStructGetListMember.IncomingGroupList { incomingGroupName = "Support" };
+            CAcqInfo.IncomingGroupDictionary["603"] = new CDataStructGetListMember.IncomingGroupList { incomingGroupName = "Sales" };
             string dialled = null;
             using (ICD_Group_Call dialog = new ICD_Group_Call())
             {
@@ -36,11 +43,13 @@
                 dialog.Show();
                 // Single fails the test if the dialog has no combo box or more than one.
                 ComboBox groups = dialog.Controls.OfType<ComboBox>().Single();
-                Assert.Equal("601: Sales", groups.Items[0]);
-                groups.SelectedIndex = 0;
+                // A combo box ignores a SelectedItem it does not hold, so the whole list is checked
+                // before the pick.
+                Assert.Equal(new object[] { "601: Sales", "602: Support", "603: Sales" }, groups.Items.Cast<object>());
+                groups.SelectedItem = picked;
                 dialog.AcceptButton.PerformClick();
             }
-            Assert.Equal("601", dialled);
+            Assert.Equal(expectedNumber, dialled);
         }
 
         [Fact]
